Saving part of a record wipes the rest of it. When InsertRecord gets a dictionary with an existing id and only some of the columns, or when InsertRows or InsertRowsByColumns is given a list of columns, every other column of the stored record is overwritten with empty text. A caller who names two columns loses the contents of all the others without any message.

An existing record should have only the named columns changed, matched without regard to letter case, and keep everything else. Records that do not exist yet should be stored exactly as they are today, as should saves that name no columns.

InsertRecord, InsertRows and InsertRowsByColumns share one habit. Each makes a fresh row with table.NewRow(), copies in the columns the caller named, and hands the whole row to SaveDataRow. The row carries the full schema of the table, so the columns nobody named are in it too, holding nulls or whatever default the schema defines. From that point on, nothing records which cells were set on purpose.

SaveDataRow then adds every column to its dictionary as text, and a null cell turns into an empty string on the way. InsertOrUpdateRecord receives that dictionary and, in its update loop, writes one assignment for every pair it finds. The comment in InsertRecord even says that columns missing from values are sent as "" from their null cells. That is harmless for a record that is new, but for one that is already stored it destroys data the caller never mentioned.

Take a table with the columns id, title and notes, and a stored record with id 7, title "Old" and notes "keep". A call to InsertRecord with id 7 and title "New" builds a row whose notes cell is null. Today the update assigns id "7", title "New" and notes "", so "keep" is gone. With the change the update assigns id "7" and title "New", and notes is left out of the statement, so "keep" survives.

InsertRows shows the same thing with a column list. If the list is id and title, and the source table also has notes, the new row gets only the two listed values, although the source row may well hold a notes value. The present lines write an empty notes over the stored one. InsertRowsByColumns differs only in taking a List instead of an array, so it needs the same treatment, and both should come out of this behaving identically.

The simplest cure would be to leave the unnamed columns out of the dictionary in SaveDataRow. I decide against it because the same dictionary probably also feeds the statement for a record that does not exist yet. Those records get empty text in the unnamed columns today, and dropping them would leave null or a database default instead, or make the statement fail where a column refuses null. The loss only happens on update, so the restriction belongs there.

Another possibility is to read the stored record first and fill the blanks from it. That costs an extra query per row and would rewrite values that nobody asked to touch, and the text conversion in SaveDataRow might even alter some of them on the way back. Not assigning a column at all is both cheaper and exact, so the set of named columns has to travel down to the place where the assignments are built.

So SaveDataRow and InsertOrUpdateRecord each take an optional updateColumns argument that defaults to null. Null means no restriction, and every existing call that passes two arguments keeps compiling and keeps assigning all columns. SaveDataRow still fills the dictionary completely and merely forwards the set. The update loop skips a column when a set is given and the column is not in it.

The set needs two properties, which is why a small helper builds it. DataRow finds columns by name without regard to case, so a caller may list "Title" for a column called title and it works today. The dictionary keys come from column.ColumnName, so a case-sensitive comparison would silently skip that column and trade one lost value for another. The helper therefore uses StringComparer.OrdinalIgnoreCase.

The second property is that the key column, the name behind StringTable.Resolve(2175), is always in the set. The update assigns it today along with the rest, with the same id it matches on, so keeping it changes nothing. It also means the list of assignments is never empty: InsertOrUpdateRecord reads that key from the dictionary before anything else, so the loop always meets it. A column list that leaves the key out goes on as before, with an empty id taken from the row.

The separator has to change as well. The loop appends it after an assignment while index is below values.Count - 1, which only works if every pair is written. With id and title kept out of three pairs, title sits at index 1, 1 is below 2, and the statement would carry a stray separator just before the closing condition. Putting the separator before every assignment except the first, and counting only those written, avoids this. With no restriction, three pairs still give two separators in the same positions, so the text is unchanged.

InsertRows and InsertRowsByColumns build the set once, ahead of the loop, since the list does not vary between rows. InsertRecord passes values.Keys, which is precisely the list of columns its caller supplied. An empty value that is supplied deliberately, such as notes set to "", is still written, because the decision rests on the name and not on the content. The comment in InsertRecord about null cells has to be reworded, as it would no longer hold for a stored record.

A test should store the three-column record, call InsertRecord with id 7 and title "New", and check that notes still reads "keep". The same check belongs on InsertRows and InsertRowsByColumns, once with a list in different letter case and once with the unnamed column last in the schema, which is where a stray separator would show. It should also save an id that does not exist yet and confirm that notes is stored as empty text, and call SaveDataRow with two arguments to confirm that every column is still written.

@@ -703,9 +703,10 @@
                 {
                     row[pair.Key] = pair.Value;
                 }
-                // SaveDataRow reads every column of the table, so columns not present in values
-                // are sent as "" from their null cells.
-                SaveDataRow(tableName, row);
+                // The row carries every column of the table, but when the record already exists
+                // only the columns named in values are rewritten. The null cells of the others
+                // are sent as "" only when the id is not stored yet.
+                SaveDataRow(tableName, row, BuildUpdateColumns(values.Keys));
                 insertedId = values[StringTable.Resolve(2175)].ToString();
             }
             return insertedId;
@@ -720,6 +721,8 @@
         /// <param name="table">DataTable whose structure specifies the Column names and types</param>
         internal static void InsertRows(String tableName, String[] columns, DataTable table)
         {
+            // Existing records keep the stored values of every column that is not listed.
+            HashSet<String> updateColumns = BuildUpdateColumns(columns);
             for (int index = 0; index < table.Rows.Count; index++)
             {
                 DataRow row = table.NewRow();
@@ -728,7 +731,7 @@
                     row[column] = table.Rows[index][column].ToString(); // Populates the datarow with the values from Columns which are passed
                 }
 
-                SaveDataRow(tableName, row);
+                SaveDataRow(tableName, row, updateColumns);
             }
         }
 
@@ -756,6 +759,8 @@
         /// <param name="table">DataTable whose structure specifies the Column names and types</param>
         internal static void InsertRowsByColumns(String tableName, List<String> columns, DataTable table)
         {
+            // Existing records keep the stored values of every column that is not listed.
+            HashSet<String> updateColumns = BuildUpdateColumns(columns);
             for (int index = 0; index < table.Rows.Count; index++)
             {
                 DataRow row = table.NewRow();
@@ -764,7 +769,7 @@
                     row[column] = table.Rows[index][column].ToString();
                 }
 
-                SaveDataRow(tableName, row);
+                SaveDataRow(tableName, row, updateColumns);
             }
         }
 
@@ -1064,7 +1069,9 @@
         /// </summary>
         /// <param name="tableName">Table Name</param>
         /// <param name="row">Datarow containing columns and values</param>
-        internal static void SaveDataRow(String tableName, DataRow row)
+        /// <param name="updateColumns">Columns to rewrite when the record already exists; null
+        /// rewrites all of them. A new record always receives every column of the row.</param>
+        internal static void SaveDataRow(String tableName, DataRow row, HashSet<String> updateColumns = null)
         {
             Dictionary<String, Object> values = new Dictionary<String, Object>();
             foreach (DataColumn column in row.Table.Columns)
@@ -1080,7 +1087,28 @@
                 // it directly.
                 values.Add(column.ColumnName, value);
             }
-            InsertOrUpdateRecord(tableName, values);
+            InsertOrUpdateRecord(tableName, values, updateColumns);
+        }
+
+
+        /// <summary>
+        /// Builds the set of columns that may be rewritten in an existing record from the names a
+        /// caller passed in
+        /// </summary>
+        /// <param name="columns">Column names given by the caller</param>
+        private static HashSet<String> BuildUpdateColumns(IEnumerable<String> columns)
+        {
+            // DataRow finds its columns without regard to case, so the names are compared the
+            // same way here.
+            HashSet<String> updateColumns = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            // The key column is always part of the update, so the list of assignments is never
+            // empty.
+            updateColumns.Add(StringTable.Resolve(2175));
+            foreach (String column in columns)
+            {
+                updateColumns.Add(column);
+            }
+            return updateColumns;
         }
 
 
@@ -1105,7 +1133,9 @@
         /// </summary>
         /// <param name="tableName">Table Name</param>
         /// <param name="values">Dictionary containing Column value pair w.c.f Column => value.value will be inserted direcltly </param>
-        internal static void InsertOrUpdateRecord(String tableName, Dictionary<String, Object> values)
+        /// <param name="updateColumns">Columns to assign when the record already exists; null
+        /// assigns all of them. A new record always receives every value.</param>
+        internal static void InsertOrUpdateRecord(String tableName, Dictionary<String, Object> values, HashSet<String> updateColumns = null)
         {
             String id = values[StringTable.Resolve(2175)].ToString();// Throws an exception if there is no 'id' as key
             String sql = StringTable.Resolve(38758) + tableName + StringTable.Resolve(38789) + id + StringTable.Resolve(38050);
@@ -1151,6 +1181,11 @@
                 foreach (KeyValuePair<String, Object> pair in values)
                 {
                     String columnName = pair.Key;
+                    // A column the caller did not name keeps its stored value.
+                    if (updateColumns != null && !updateColumns.Contains(columnName))
+                    {
+                        continue;
+                    }
                     String value = values[columnName].ToString();
                     // Only a value exactly equal to the fragment is replaced, so the Replace call
                     // turns the whole value into the replacement fragment.
@@ -1158,11 +1193,13 @@
                     {
                         value = value.Replace(StringTable.Resolve(42401), StringTable.Resolve(17040));
                     }
+                    // index counts only the assignments written, so the separator goes before
+                    // each one except the first, whichever columns are skipped.
+                    if (index > 0)
+                    {
+                        sql += StringTable.Resolve(33051);
+                    }
                     sql += StringTable.Resolve(38866) + columnName + StringTable.Resolve(38931) + value + StringTable.Resolve(38050);
-                    if (index < values.Count - 1) // dont add comma at the end
-                    {
-                        sql += StringTable.Resolve(33051);
-                    }
                     index++;
                 }
                 sql = sql + StringTable.Resolve(38938) + id + StringTable.Resolve(38961);
